Registering the server core services into a collection that already holds some of them is silent today. The header only warns that a second call adds duplicates and that the last registration wins, so a host that calls twice, or registered its own version first, gets no sign of it. Please write trace warnings that name each affected service and what it resolved to before and now, plus one summary line per call. Registrations themselves must stay as they are.

The registration method appends singletons with `AddSingleton` and returns. `AddSingleton` never checks for an existing entry, so the collection simply grows, and the header comment already admits the consequence: single resolves use the last registration. The rule is written down, but nothing at run time tells a host that it has hit it. The symptom shows up much later, as a host's own implementation being ignored or as a shared instance that is not the one expected, and by then the registration step is far from view.

I want the report to come from the method itself, because it is the only place that knows which descriptors are its own. Remembering the collection's count before the first `AddSingleton` splits the list cleanly: everything below that index was there earlier, everything from it on was added by this call. Switching to `TryAddSingleton` would avoid duplicates, but it would also change which implementation wins, and hosts may rely on the present order. Checking for one marker service at the top would catch a second call but miss a host that registered just one of these services beforehand. Comparing per service type covers both.

For output I use `System.Diagnostics.Trace`. No container exists yet at this point, so a logger cannot be resolved from it, and asking for one as a parameter would push the matter onto callers. Trace needs only one more using directive, and a host can attach any listener it likes.

Take a collection that holds one entry, an `AutomationServerImplementation` the host registered as an instance. Today the call adds a second entry and says nothing. With the change `existingCount` is 1, the search finds the entry at index 0, and one warning gives the service type, the earlier descriptor and the implementation type now used; the summary then counts 1 service that already had a registration. For an empty collection `existingCount` is 0, the inner loop never runs, and only the summary appears, with 0. Calling twice yields a warning for every service on the second call.

Some edges need care. Reading the count from a null collection would throw a different exception from the one `AddSingleton` raises now, so I read it null-conditionally and let the first registration reject it as before. When several earlier entries exist for one service, I search backwards and stop at the first hit, since that is the entry that was winning. I print the earlier descriptor as a whole instead of its implementation type, because it may hold an instance or a factory, for which that type is null. Its text is probably detailed in current library versions and plainer in old ones. Registrations made after this call are out of reach and stay unreported.

A test should attach a trace listener and pin three cases: an empty collection gives no warning, one pre-registered service gives exactly one warning naming it, and a second call warns once per service. It should also confirm that the descriptors and their order match what the `AddSingleton` calls alone produce.

@@ -3,8 +3,10 @@
  * singletons, so every resolution from the same container returns one shared instance. Nothing is
  * constructed here; each instance is created when it is first resolved. Call this once per
  * collection, because a second call adds duplicate registrations and single resolves then use the
- * last one.
+ * last one. Each service that already had a registration is reported as a trace warning, because
+ * the collection itself accepts duplicates silently.
  */
+using System.Diagnostics;
 using Melvitia.Server.Core.Utils;
 using Melvitia.Server.Core.WorkspaceMonitor;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,9 @@
     {
         public static void RegisterMelvitiaServerCoreDependencies(this IServiceCollection serviceCollection)
         {
+            // A null collection is left for the first AddSingleton call to reject.
+            var existingCount = serviceCollection?.Count ?? 0;
+
             serviceCollection.AddSingleton<Service.IMelvitiaServicesFactory, Service.MelvitiaServicesFactory>();
             serviceCollection.AddSingleton<Service.IMelvitiaServices, Service.MelvitiaServices>();
             serviceCollection.AddSingleton<Service.IMelvitiaServicesFactorySettings, Service.MelvitiaServicesFactorySettings>();
@@ -43,6 +48,33 @@
             // also registered under its own concrete type, so each can be resolved separately.
             serviceCollection.AddSingleton<DesktopConnector.Automation.Sdk.Server.IAutomationServer, DesktopConnector.Automation.Sdk.Server.AutomationServerEntryPoint>();
             serviceCollection.AddSingleton<DesktopConnector.Automation.Sdk.Server.AutomationServerImplementation>();
+
+            TraceReplacedRegistrations(serviceCollection, existingCount);
+        }
+
+        // Entries below existingCount were in the collection before this call; the rest are ours.
+        private static void TraceReplacedRegistrations(IServiceCollection serviceCollection, int existingCount)
+        {
+            var replacedCount = 0;
+            for (var added = existingCount; added < serviceCollection.Count; added++)
+            {
+                var descriptor = serviceCollection[added];
+
+                // Search backwards: the latest earlier entry is the one single resolves used so far.
+                for (var earlier = existingCount - 1; earlier >= 0; earlier--)
+                {
+                    if (serviceCollection[earlier].ServiceType == descriptor.ServiceType)
+                    {
+                        Trace.TraceWarning("Service {0} was already registered ({1}); single resolves now use {2}.",
+                            descriptor.ServiceType, serviceCollection[earlier], descriptor.ImplementationType);
+                        replacedCount++;
+                        break;
+                    }
+                }
+            }
+
+            Trace.TraceInformation("Server core registered {0} services, {1} of which already had a registration.",
+                serviceCollection.Count - existingCount, replacedCount);
         }
     }
 }
